Every primary-key column refuses NULL today. Coercion treats a key column as if it were declared NOT NULL, with no way to opt out. That matches WITHOUT ROWID tables. It does not match ordinary rowid tables, where a key that is not the rowid alias has traditionally accepted NULL unless it is declared NOT NULL. The "does this column refuse NULL" rule also exists only inside coercion, so other code cannot ask for it. The table builder should be able to opt such key columns into accepting NULL, and the effective rule should be readable on the column. Existing columns must behave exactly as they do now.

Today a column decides whether NULL is acceptable in one place, inside `Coerce`. It calls `ValueCoercion.Coerce(value, Type, Name, NotNull || IsPrimaryKey)`, so the last argument is true for any column with a NOT NULL constraint and for any primary-key column. The header comment calls this out: a primary-key column passes true even when `notNull` is false. Judging by the parameter's position and what it carries, `ValueCoercion` probably uses that flag to reject NULL.

That is a sound default. It is what a WITHOUT ROWID table requires, and it is what the rowid alias needs, since the alias can never hold NULL as a real value. It is too strict for the remaining case. In an ordinary rowid table, a primary key that is not the rowid alias is just a unique index over the column, and NULLs have long been allowed there unless NOT NULL is also declared. Nothing on `ColumnInfo` lets the table definition express that. The table builder reconstructs columns through `new ColumnInfo(column.Name, type, column.NotNull, ...)`, and whatever it knows about the table kind has no place to land.

A second, smaller weakness is that the effective rule is an inline expression inside `Coerce`. Anything else that needs to know whether a column refuses NULL would have to repeat `NotNull || IsPrimaryKey`. That includes reporting a column's nullability or deciding whether an omitted value without a default is an error. Once an opt-out exists, those copies would silently disagree with coercion.

My approach is an opt-in init property, `PrimaryKeyAllowsNull`, defaulting to false, set in the same style as `IsAutoincrement` and `IsStored`. I also add a computed `RejectsNull` that states the whole rule once, and `Coerce` passes `RejectsNull` instead of the inline expression. `RejectsNull` is evaluated on each read, like `IsVirtual`, `IsGenerated` and `IsStoredAsNull`. That means it does not matter in which order an object initializer assigns `IsRowIdAlias` and `PrimaryKeyAllowsNull`. If I validated inside the init accessors instead, I would have to reason about initializer order.

The rule is `NotNull || (IsPrimaryKey && (IsRowIdAlias || !PrimaryKeyAllowsNull))`. An explicit NOT NULL always wins. A primary key rejects NULL unless it opted in. A key that is the rowid alias rejects NULL whatever the option says, because its seat is encoded as NULL and its value comes from the rowid, so a NULL of its own has no meaning. I keep `IsPrimaryKey &&` in front of the rowid-alias test on purpose. Today a column that is not a primary key passes `NotNull` regardless of `IsRowIdAlias`, and `IsRowIdAlias` can be forced true through its initializer. Writing the rule as `NotNull || IsRowIdAlias || ...` would start rejecting NULL for such a column, which would be a behaviour change nobody asked for.

I considered a constructor parameter after `isPrimaryKey`. An init property is better here. The constructor is positional, and the catalog builds its own columns positionally with two arguments, as in `new ColumnInfo("type", ColumnType.Text)`. Every other setting that qualifies a column beyond its basic shape already arrives through an init accessor. I also considered making the opt-out implicit, treating any non-alias key as nullable. That would change behaviour for every existing table that currently relies on NULL being refused in its key, so the default has to stay strict.

Worked through with values: `new ColumnInfo("code", ColumnType.Text, isPrimaryKey: true)` today passes true to `ValueCoercion.Coerce`. With the new lines, `RejectsNull` is `false || (true && (false || !false))`, which is true, so it still passes true. Adding `{ PrimaryKeyAllowsNull = true }` gives `false || (true && (false || false))`, which is false, so a NULL goes through coercion like it does for a plain nullable column. `new ColumnInfo("id", ColumnType.Integer, isPrimaryKey: true) { PrimaryKeyAllowsNull = true }` has `IsRowIdAlias` true from its default, so `RejectsNull` stays true and nothing changes for the alias.

More edge cases. A column with `notNull: true` and the option set still rejects NULL, because NOT NULL short-circuits the rule. Setting the option on a column that is not a primary key is harmless: the key branch is false anyway, and the result equals `NotNull`, exactly as today. If an initializer overrides `IsRowIdAlias` to false on an INTEGER key, that key becomes eligible for the opt-out. That is consistent, because it is then no longer the alias.

Every caller that does not set the new property gets exactly the value the old inline expression produced. For those callers, `NotNull || (IsPrimaryKey && (IsRowIdAlias || true))` reduces to `NotNull || IsPrimaryKey`. The schema table's own columns, the builder's two constructions and the generated-type inference all keep their behaviour. `ToString`, `ValidName`, the constructor signature and all existing property names stay as they are.

Deciding when to set the option belongs to the table builder. It knows whether the table is WITHOUT ROWID and which key column is the alias, and it probably needs a follow-up to pass the flag through. This file only has to make the setting expressible and honour it consistently. Other code that currently repeats the NULL rule should probably move to `RejectsNull`, which still has to be checked.

The comments need to follow the change. The header sentence describing what `Coerce` passes is no longer exact, so it should name `RejectsNull` and the exception. The class summary should say that key columns reject NULL unless they opt out. The `NotNull`, `IsPrimaryKey` and `IsRowIdAlias` docs should point at the effective rule, so no one reads `NotNull` alone as the answer.

Tests should pin the truth table. A plain key rejects NULL by default. A text key with the option accepts it. An INTEGER key that is the alias still rejects NULL with the option set. A NOT NULL key with the option still rejects. A non-key column gives the same `RejectsNull` as `NotNull` whether or not the option is set. Finally, `Coerce` on NULL agrees with `RejectsNull` in each of those cases.

@@ -3,9 +3,11 @@
  * identity settings supplied through init accessors. IsRowIdAlias starts true for a primary key
  * whose declared type is Integer, but an initializer can override it. IsVirtual, IsGenerated and
  * IsStoredAsNull are computed on each read from Generated, IsStored and IsRowIdAlias, so they
- * always match those values. Coerce hands the value, declared type and name to
- * ValueCoercion.Coerce and passes NotNull || IsPrimaryKey as the last argument, so a primary key
- * column passes true even when notNull is false.
+ * always match those values. RejectsNull is computed on each read in the same way, from NotNull,
+ * IsPrimaryKey, IsRowIdAlias and PrimaryKeyAllowsNull. Coerce hands the value, declared type and
+ * name to ValueCoercion.Coerce and passes RejectsNull as the last argument, so a primary key
+ * column passes true even when notNull is false, unless PrimaryKeyAllowsNull is set on a key
+ * column that is not the rowid alias.
  */
 using TalleLin.Collations;
 using TalleLin.Records;
@@ -19,6 +21,10 @@
 /// The declared <see cref="Type"/> is an active constraint: values are coerced to it through
 /// <see cref="Coerce"/>, so a value that cannot be represented in the declared type is rejected.
 /// See <see cref="ValueCoercion"/> for the rules.
+///
+/// A primary key column rejects NULL just as a <c>NOT NULL</c> column does, unless
+/// <see cref="PrimaryKeyAllowsNull"/> opts it into accepting NULL; <see cref="RejectsNull"/>
+/// gives the effective rule.
 /// </summary>
 /// <param name="name">Column name.</param>
 /// <param name="type">Declared type, which coerces what the column stores.</param>
@@ -38,7 +44,10 @@
     /// <summary>Declared type, which both coerces stored values and determines SQL affinity.</summary>
     public ColumnType Type { get; } = type;
 
-    /// <summary>True if the column has a <c>NOT NULL</c> constraint.</summary>
+    /// <summary>
+    /// True if the column has a <c>NOT NULL</c> constraint. This is only the declared constraint;
+    /// <see cref="RejectsNull"/> says whether the column actually refuses NULL.
+    /// </summary>
     public bool NotNull { get; } = notNull;
 
     /// <summary>
@@ -46,10 +55,25 @@
     /// </summary>
     public CollationKind Collation { get; } = collation;
 
-    /// <summary>True if the column is (part of) the primary key.</summary>
+    /// <summary>
+    /// True if the column is (part of) the primary key. A key column rejects NULL unless
+    /// <see cref="PrimaryKeyAllowsNull"/> is set (see <see cref="RejectsNull"/>).
+    /// </summary>
     public bool IsPrimaryKey { get; } = isPrimaryKey;
 
-    /// <summary>True if this is the rowid alias: an <c>INTEGER PRIMARY KEY</c> column.</summary>
+    /// <summary>
+    /// <para>True if this primary key column accepts NULL even without being declared
+    /// <c>NOT NULL</c>'s opposite explicitly, as a key of an ordinary rowid table traditionally
+    /// does. False by default, so a key column rejects NULL.</para>
+    /// <para>It has no effect on a column that is not <see cref="IsPrimaryKey"/>, on a
+    /// <see cref="NotNull"/> column, or on the rowid alias, which always rejects NULL.</para>
+    /// </summary>
+    public bool PrimaryKeyAllowsNull { get; init; }
+
+    /// <summary>
+    /// True if this is the rowid alias: an <c>INTEGER PRIMARY KEY</c> column. A primary key that
+    /// is the rowid alias always rejects NULL, whatever <see cref="PrimaryKeyAllowsNull"/> says.
+    /// </summary>
     public bool IsRowIdAlias { get; init; } = isPrimaryKey && type.Type == DravonixType.Integer;
 
     /// <summary><c>INTEGER PRIMARY KEY AUTOINCREMENT</c>: rowids never reused.</summary>
@@ -87,9 +111,22 @@
     /// </summary>
     public bool IsStoredAsNull => IsRowIdAlias || IsVirtual;
 
-    /// <summary>Coerces <paramref name="value"/> to this column's declared type (see <see cref="ValueCoercion"/>).</summary>
+    /// <summary>
+    /// <para>True if the column refuses NULL: it is <see cref="NotNull"/>, or it is
+    /// <see cref="IsPrimaryKey"/> and either is the rowid alias or has not opted into
+    /// <see cref="PrimaryKeyAllowsNull"/>.</para>
+    /// <para>Computed on each read, so it always matches those values whatever order they were
+    /// initialized in.</para>
+    /// </summary>
+    public bool RejectsNull
+        => NotNull || (IsPrimaryKey && (IsRowIdAlias || !PrimaryKeyAllowsNull));
+
+    /// <summary>
+    /// Coerces <paramref name="value"/> to this column's declared type (see <see cref="ValueCoercion"/>),
+    /// refusing NULL when <see cref="RejectsNull"/> is true.
+    /// </summary>
     public DravonixValue Coerce(in DravonixValue value)
-        => ValueCoercion.Coerce(value, Type, Name, NotNull || IsPrimaryKey);
+        => ValueCoercion.Coerce(value, Type, Name, RejectsNull);
 
     /// <summary>Base column definition for error messages.</summary>
     public override string ToString() => Name + " " + Type.ToSql();
